When an enemy fails its success roll it picks a fallback action, and today that pick is always an even one-in-five split between fleeing, attacking, blocking, shoving and doing nothing. There is no way to give enemy types a different temperament, such as a brute that mostly swings when it fumbles or a coward that mostly runs. Designers should be able to set the relative odds of each fallback action per enemy in the inspector. Untouched enemies must keep the current even split, and an enemy whose odds are all zero should stay idle and say so.

Today the enemy makes its choice in assessTarget. If there is no target, or the target is dead, the result is NORMAL. Otherwise rollForSuccess decides between getCorrectAction, which is the sensible counter to the target's state, and getRandomAction, which is the fallback. getRandomAction calls the int overload Random.Range(0, 5) and switches on the result. Cases 0 to 3 map to FLEEING, ATTACKING, BLOCKING and SHOVING, and the default maps to NORMAL. Because the int overload excludes its upper bound, each of the five outcomes has exactly a one-in-five chance, and nothing anywhere can change that.

That is the gap. The success side already has knobs through EnemySettings: baseSuccess, the failure step and passiveActionThresh. The failure side has none. Every enemy that fumbles behaves the same way, so a timid enemy can end up shoving as often as an aggressive one. The fallback is also not rare. With a base success of 0.5, roughly half of all decisions early in a fight go through getRandomAction, so its distribution shapes an enemy's feel as much as anything else does.

I want per-enemy weights, one for each of the five fallback actions. I will expose them as public float fields on the component, in the same way spawnDaddy is already public. I could instead add fields to EnemySettings and read them in localStart next to the others. That would mean changing a config type defined elsewhere and every settings asset built from it, which is a wider change than this one purpose needs. Fields on the component let individual prefabs differ without touching the shared settings, and they show up in the inspector straight away. I will put a Tooltip on each, which comes from UnityEngine and is already imported.

The fields are named randomFleeWeight, randomAttackWeight, randomBlockWeight, randomShoveWeight and randomIdleWeight. Each defaults to 1.0f. With equal weights the chance of each action is 1/5, the same as today, so an enemy nobody has tuned keeps its current odds. The exact sequence of random numbers will differ, because a float roll replaces the int roll, but the distribution does not. I will pair the weights with a static readonly array, randomActions, that lists the five states in the same order as the old cases: FLEEING, ATTACKING, BLOCKING, SHOVING, NORMAL. The weights are built in the same order by a small helper, getRandomActionWeights, so index i of one always matches index i of the other.

The new getRandomAction sums the weights, rolls Random.Range(0.0f, total), and walks the actions while accumulating weights. It returns the first action whose running total is strictly greater than the roll. Using strictly less-than matters. With less-than-or-equal, a roll of exactly 0 would match a leading action whose weight is 0, so an action the designer had switched off could still be picked. To be safe I also skip zero weights before they reach the comparison.

The other boundary is at the top. The float Random.Range includes both ends, which the file's own comment in localStart already points out for health, so the roll can land exactly on total. In that case no strict comparison matches. The loop therefore remembers the last action it visited with a positive weight and returns that one after the loop. Total and the running sum are built by adding the same clamped values in the same order, so when every weight has been added the running sum equals total exactly. That final fallback only covers the single endpoint value and cannot bias the distribution in any way that matters.

Negative weights make no sense as odds and would corrupt the cumulative walk. getRandomActionWeights clamps each field with Mathf.Max(0.0f, …), so a negative value behaves like zero. I am deliberately not writing the clamped values back into the fields. A designer who mistypes a value should see what they typed, and the clamp is cheap. I also read the fields on every roll rather than caching them in localStart, so tuning them in the inspector while the game runs takes effect on the next fumble.

If every weight is zero or negative, there is nothing to pick from. getRandomAction then returns NORMAL, which is both the old default branch and the result assessTarget already gives when it has no target, so the enemy simply idles. That is quiet, though, and a designer could easily zero everything by accident. So localStart will check the summed weights once and emit Debug.LogWarning naming the object when the total is not above zero. The file already logs with Debug.Log freely, so a warning fits its style. The sum is computed by a second helper, sumWeights, which both localStart and getRandomAction use, so the two never disagree about what zero means.

Here is a worked example. Take an aggressive enemy with randomAttackWeight set to 3 and every other weight left at 1. The weights come out as 1, 3, 1, 1, 1, for a total of 7. A roll of 1.5 passes fleeing, whose running total of 1 is not above 1.5, and stops at attacking, whose running total of 4 is above 1.5, so the result is ATTACKING. Over many fumbles this enemy attacks 3/7 of the time, about 43 percent, and does each other action 1/7 of the time. Under the present code the same enemy attacks only when the int roll is 1, which is 20 percent, however it was configured.

A second example is a coward with randomFleeWeight set to 4, randomIdleWeight set to 1 and the other three set to 0. The weights are 4, 0, 0, 0, 1, for a total of 5. A roll of 4.5 skips the three zero entries and returns NORMAL, because 4.5 is below the final running total of 5. A roll of exactly 5.0 matches nothing and falls through to the last positive entry, which is again NORMAL. Attacking, blocking and shoving cannot happen, whereas today each would come up a fifth of the time.

Several things stay as they are. rollForSuccess, the failBonus bookkeeping, getCorrectAction and rollForPassive are all untouched, so how often the fallback is reached does not change. Only what the fallback does changes. The set of possible fallback actions is also unchanged: ADVANCING, STUMBLING, STUNNED and DEAD still never come out of it. I considered adding a weight for ADVANCING, but SwitchStates enables that component, and it is probably driven by its own range logic elsewhere. Letting a random roll select it is a separate decision, so I am leaving it out.

A few comments need updating. The comment in getRandomAction about the int overload excluding 5 will no longer be true, so I will replace it with one that describes the weighted roll and its endpoint handling. I will add a line to the class summary and to the assessTarget summary saying that failed rolls pick from the inspector weights. I will add a comment beside the fields explaining that equal weights reproduce the even split and that negative values count as zero.

To test this, a play-mode or edit-mode test should seed UnityEngine.Random and call assessTarget many times on an enemy whose success roll always fails, for example with a base success of 0 and a failure step of 0. It should then check three things. With default weights, each of the five actions appears close to a fifth of the time. An action with weight zero never appears, including when it sits first in the order. With all weights zero, the result is always NORMAL and the warning is logged once at start. A direct check on the endpoint behaviour is awkward through Random, so the test should also confirm that the coward configuration above never yields ATTACKING, BLOCKING or SHOVING over a large sample.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Enemy version of Homeez. Its own Start and Update replace the base ones, so enemies skip player
 /// input and stick movement and change state from this class's Update.
+/// When a success roll fails, the fallback action is picked using the random action weights set
+/// per component in the inspector.
 /// </summary>
 public class AI : Homeez {
     private float baseSuccess;  // Base decimal fro success chance calculations.
@@ -14,6 +16,28 @@
     private float failModifier; // Modified to the failBonus based on miss/push amounts
     private float passiveActionThresh; // The chance to choose the more passive action (ex Flee vs Attack)
     private float actionRange; // The length away the AI is before charging
+
+    // Relative odds of each fallback action picked when the success roll fails.
+    // Equal weights give every action the same chance. Negative weights count as 0.
+    [Tooltip("Relative chance to flee when the AI fails its success roll.")]
+    public float randomFleeWeight = 1.0f;
+    [Tooltip("Relative chance to attack when the AI fails its success roll.")]
+    public float randomAttackWeight = 1.0f;
+    [Tooltip("Relative chance to block when the AI fails its success roll.")]
+    public float randomBlockWeight = 1.0f;
+    [Tooltip("Relative chance to shove when the AI fails its success roll.")]
+    public float randomShoveWeight = 1.0f;
+    [Tooltip("Relative chance to do nothing when the AI fails its success roll.")]
+    public float randomIdleWeight = 1.0f;
+
+    // The actions a failed success roll can pick from, in the same order as getRandomActionWeights.
+    private static readonly HomeezStates[] randomActions = {
+        HomeezStates.FLEEING,
+        HomeezStates.ATTACKING,
+        HomeezStates.BLOCKING,
+        HomeezStates.SHOVING,
+        HomeezStates.NORMAL
+    };
 
     private Homeez targetPlayer; // Reference to the target player. 
 
@@ -63,6 +87,11 @@
         this.passiveActionThresh = settings.passiveActionThresh;
         this.actionRange = settings.actionRange;
 
+        // A failed success roll has nothing to pick from if every random weight is zero.
+        if (this.sumWeights(this.getRandomActionWeights()) <= 0.0f) {
+            Debug.LogWarning(this.name + " has no random action weights above 0; failed rolls will stay NORMAL.");
+        }
+
         // States for the AI.
         this.fleeingState = this.GetComponent<AIFleeingState>();
         this.advancingState = this.GetComponent<AIAdvancingState>();
@@ -104,6 +133,7 @@
     /// Shoving: 1) Attack, 2) Flee
     /// Dead: None
     /// Stunned: None
+    /// A failed success roll instead picks a fallback action using the random action weights.
     /// </summary>
     /// <returns> Result: The state to switch to</returns> 
     public HomeezStates assessTarget() {
@@ -163,28 +193,39 @@
 
 
     /// <summary>
-    /// Choose an action at random
+    /// Choose an action at random, weighted by the random action weights
     /// </summary>
     /// <returns>The random action to switch to</returns>
     private HomeezStates getRandomAction() {
-        // The int overload excludes 5, so this gives 0 to 4, each with a 1-in-5 chance. It never
-        // returns ADVANCING, STUMBLING, STUNNED or DEAD.
-        switch (Random.Range(0, 5)) {
-            case 0:
-                return HomeezStates.FLEEING;
-
-            case 1:
-                return HomeezStates.ATTACKING;
-
-            case 2:
-                return HomeezStates.BLOCKING;
-
-            case 3:
-                return HomeezStates.SHOVING;
-
-            default:
-                return HomeezStates.NORMAL;
-        }
+        // Only picks from randomActions, so it never returns ADVANCING, STUMBLING, STUNNED or DEAD.
+        float[] weights = this.getRandomActionWeights();
+        float total = this.sumWeights(weights);
+
+        // Every weight is zero, so there is nothing to pick from. Stand still.
+        if (total <= 0.0f) {
+            return HomeezStates.NORMAL;
+        }
+
+        // The float Random.Range includes both ends, so the roll can equal total.
+        float roll = Random.Range(0.0f, total);
+        float cumulative = 0.0f;
+        HomeezStates lastPickable = HomeezStates.NORMAL;
+
+        for (int i = 0; i < randomActions.Length; i++) {
+            // Zero weights can never be picked, even by a roll of exactly 0.
+            if (weights[i] <= 0.0f) {
+                continue;
+            }
+
+            cumulative += weights[i];
+            lastPickable = randomActions[i];
+            if (roll < cumulative) {
+                return randomActions[i];
+            }
+        }
+
+        // Only reached when the roll lands exactly on total; give it to the last pickable action.
+        return lastPickable;
     }
 
 
@@ -218,6 +259,32 @@
     }
 
     /// <summary>
+    /// Get the random action weights in the same order as randomActions. Negative weights become 0.
+    /// </summary>
+    /// <returns>The clamped weights</returns>
+    private float[] getRandomActionWeights() {
+        return new float[] {
+            Mathf.Max(0.0f, this.randomFleeWeight),
+            Mathf.Max(0.0f, this.randomAttackWeight),
+            Mathf.Max(0.0f, this.randomBlockWeight),
+            Mathf.Max(0.0f, this.randomShoveWeight),
+            Mathf.Max(0.0f, this.randomIdleWeight)
+        };
+    }
+
+    /// <summary>
+    /// Add up the given weights
+    /// </summary>
+    /// <returns>The total of all weights</returns>
+    private float sumWeights(float[] weights) {
+        float total = 0.0f;
+        for (int i = 0; i < weights.Length; i++) {
+            total += weights[i];
+        }
+        return total;
+    }
+
+    /// <summary>
     /// FLEEING and ADVANCING use AI-only components. This only enables the new component, so the
     /// old one must already be disabled.
     /// </summary>
